When a contour is projected along a given direction, the caller can choose where to look but not which way is up in the result. The in-plane rotation is whatever perpendicular the geometry library picks. Let callers optionally supply an up direction as well, so contours of differently facing surfaces can share a predictable orientation. An up direction that cannot orient the view should be ignored, and existing calls must behave as before.

GetContour takes one optional argument, projectionDirection, and hands it to GetFeature. There it becomes zAxis2, and the other two axes follow from it: xAxis2 is zAxis2.GetPerpendicularVector() and yAxis2 is zAxis2 crossed with xAxis2. A single direction leaves one degree of freedom open, the rotation about that direction, and GetPerpendicularVector settles it by a rule the caller neither sees nor influences. The axes form a valid frame, but nothing ties its y axis to anything meaningful such as world Z.

Take a projection along (0,1,0). If the library answers with (1,0,0), y is (0,0,-1) and the view is upside down relative to world Z; if it answers with (0,0,1), y is (1,0,0) and the view lies on its side. Both are legitimate perpendiculars. With an up direction of (0,0,1), I can take x as up crossed with z, which is (-1,0,0), and the existing y = z × x then gives (0,0,1), exactly the up that was asked for. An up of (0,1,1) leads to the same axes, because only its part in the viewing plane matters. That makes this order of the cross product the right one: the y line and its comment stay as they are, and the up vector does not have to be perpendicular to the projection.

The case to guard is an up direction parallel to the projection, or one of zero length. For z = (0,0,1) and up = (0,0,1) the cross product is zero and cannot be normalised. Testing the product itself covers both situations with one check, and in either of them I keep the library's perpendicular, so the caller gets the frame it gets today. Throwing would be stricter, but a caller applying world Z to many surfaces would then have to special-case every horizontal one. I normalise x because the cross product shrinks as the two directions approach each other, and that should not scale the frame. The length of the projection vector itself is still the caller's business, as it is now.

I prefer an optional trailing parameter to always using world Z as up. A built-in default would rotate the frame for callers that pass only a direction, and both the contours built from representation items and the space boundary code call GetContour that way or with no argument at all. With the new argument left out, x comes from the same call as before. An up direction without a projection direction has no effect, since it is only read inside the branch that requires a projection vector; I state that in the method's documentation.

A test should pin the axes for projection (0,1,0) with up (0,0,1), check that a tilted up such as (0,1,1) gives the same result, and confirm that a parallel up matches a call without one. How the orientation shows in the returned Contour depends on GetFootPrint, which probably expresses its points in the frame it receives; that still has to be checked before coordinates are asserted.

@@ -97,7 +97,8 @@
             Contour,
         }
 
-        private object GetFeature(ItemFeaturesEnum featureType, Vector3d? projectionVector = null)
+        private object GetFeature(
+            ItemFeaturesEnum featureType, Vector3d? projectionVector = null, Vector3d? upVector = null)
         {
             object result = null;
             switch (featureType)
@@ -119,6 +120,19 @@
                     {
                         Vector3d zAxis2 = projectionVector.Value;
                         Vector3d xAxis2 = zAxis2.GetPerpendicularVector();
+                        if (upVector != null)
+                        {
+                            // With x = up × z, the y axis computed below points along the part
+                            // of the up vector that lies in the viewing plane.
+                            Vector3d side = upVector.Value.CrossProduct(zAxis2);
+                            // The product vanishes when the up vector is parallel to the
+                            // projection direction or has no length. It cannot orient the frame
+                            // then, so the arbitrary perpendicular is kept.
+                            if (!side.IsZeroLength())
+                            {
+                                xAxis2 = side.GetNormal();
+                            }
+                        }
                         // y = z × x is perpendicular to both, completing the frame around the
                         // projection direction.
                         Vector3d yAxis2 = zAxis2.CrossProduct(xAxis2);
@@ -140,9 +154,20 @@
             }
         }
 
-        public Contour GetContour(Vector3d? projectionDirection = null)
-        {
-            return (Contour)GetFeature(ItemFeaturesEnum.Contour, projectionDirection);
+        /// <summary>
+        /// Derives the contour of the item as seen along the projection direction.
+        /// </summary>
+        /// <param name="projectionDirection">
+        /// The z axis of the viewing frame. The world axes are used when it is omitted.
+        /// </param>
+        /// <param name="upDirection">
+        /// Direction that the y axis of the viewing frame follows as closely as possible. It need
+        /// not be perpendicular to the projection direction. It has no effect when it is parallel
+        /// to the projection direction, or when no projection direction is given.
+        /// </param>
+        public Contour GetContour(Vector3d? projectionDirection = null, Vector3d? upDirection = null)
+        {
+            return (Contour)GetFeature(ItemFeaturesEnum.Contour, projectionDirection, upDirection);
         }
 
         internal static IIfcExtrudedAreaSolid GetExtrudedAreaSolid(IIfcBooleanResult clipItem)
